The weekly retail report compares this week with last week by units only. When stores discount heavily, quantity can rise while takings fall, and the growth figure then shows a good week that was not one. Every summary (by store, area, style, store and style, style and color) should also give week-on-week growth in sales amount, as a percentage, and the average selling price per unit for the selected range. Where there is nothing to divide by, show 0.00, as the quantity growth does. Existing columns must keep their names, values and order, with the new figures after them.

The growth figure in the summaries is WeekZB, and the comment above the store summary states exactly what it measures: the percentage change of current quantity WRetail over prior-week quantity SNums, rounded to four places. Nothing in that definition involves money. The column lists then go on to MNums and MSums and end there, or end with ZNums and ZSums in the style and color summary. A reader gets amounts for the longer windows, but no statement of how this week's amount moved against last week's.

That matters because units and takings can move in opposite directions. Suppose a store sells 120 units for 4800.00 in the selected week, against 100 units for 5000.00 the week before. WeekZB gives (120 - 100) * 100.00 / 100, so 20.0000, and the row looks like a clear improvement. The store actually took 200.00 less. Someone scanning the growth column has no hint of this.

Two figures close the gap. The first is the same percentage taken on amounts, WSRetail against SSums, which I call WeekSZB because the S in WSRetail already marks the amount beside the quantity. The second is the average selling price of the range, WSRetail divided by WRetail, called WAvgPrice. In the example WeekSZB is (4800 - 5000) * 100.00 / 5000 = -4.0000 and WAvgPrice is 4800 / 120 = 40.00. Read together, the three numbers say that more units went out, at a lower price, for less money.

I keep WeekZB as it is instead of switching it to amounts. Its meaning is documented and readers probably rely on it as a quantity measure, so changing what it holds under the same name would be a silent change in results. A selector for quantity or amount would be worse still: it would need a new argument, and the point is to see both at once. The business layer passes the report, a mode, two dates and the request parameters, and that call can stay untouched if the figures are simply always present.

Position matters a little too. The caller turns the result into JSON, so consumers most likely read columns by name, but I would rather not depend on that. Putting the new figures after the last existing column keeps every current column at its present place. In four summaries that means after MSums. In the style and color summary ZNums and ZSums are at the end, so the new figures follow ZSums there. The comment above that block says those two come last in the column list, which stops being true, so it has to describe their real position instead.

Both figures have to be computed from group totals. Averaging percentages or prices row by row would be wrong, since #tempall keeps the current week and the prior week in separate rows, as the ISNULL handling described for WeekZB implies. For an area with one store selling 10 units for 1000.00 and another selling 90 units for 1800.00, the right average is 2800 / 100 = 28.00, whereas the mean of the two store prices, 100.00 and 20.00, is 60.00. SUM over SUM gives the weighted answer at every grouping level without special treatment.

The zero cases follow the existing convention. WeekZB yields 0.00 when its baseline is zero, so WeekSZB does the same when the summed SSums is zero, and WAvgPrice does so when the summed WRetail is zero. Wrapping each column in ISNULL before summing means that a group with only prior-week rows, or only current-week rows, still produces numbers and not NULL. A store with SSums of 5000.00 and no current sales gets WeekSZB of -100.0000 and WAvgPrice of 0.00.

Each figure needs its own test on its own divisor. It would be tempting to reuse the check on SNums for the amount growth, but quantity and amount can be zero independently: five units given away at price 0 last week make SNums 5 and SSums 0.00. A test on SNums would let that group through to a division by zero and fail the whole query. The reverse is also possible if the data holds negative lines that cancel in quantity but not in money, and for that reason WAvgPrice tests WRetail directly.

A negative baseline is left alone. If returns outweighed sales last week and SSums is -100.00 while this week is 100.00, WeekSZB comes out as 200 * 100.00 / -100, that is -200.0000, which reads oddly. The quantity growth is defined by the same arithmetic and has the same trait, and making the two columns follow different rules would confuse more than it helps.

On precision, WeekSZB rounds to four places like WeekZB, so the two sit side by side in the same form. WAvgPrice rounds to two because it is a price: 1000.00 over 3 units gives 333.33. The average relies on WSRetail being a decimal type so that the division does not truncate. It is an amount column, so that is probably already so, but it should be checked against the temp table's definition.

The five summaries are separate SQL texts with their own keys and joins, so the same two expressions go into each one. I could pull them into a shared string and interpolate it, but each block is written out in full today, and turning only the tail of each into a fragment would make the SQL harder to copy into a query window. The comment beside WeekZB is the natural home for the explanation, with a note that the other blocks repeat the columns.

Tests should run all five modes over one small data set. They should pin 20.0000, -4.0000 and 40.00 for the discount example, the weighted 28.00 for the two-store area, 0.00 for a group with no prior amount, and a prior week of free units that must not raise a division error. They should also confirm that the earlier columns keep their order and that the new pair stands at the end in every mode.

@@ -240,7 +240,10 @@
                 // WeekZB is the percentage change of current quantity WRetail over prior-week
                 // quantity SNums, rounded to four places: 120 against 100 gives 20.0000, 80
                 // against 100 gives -20.0000. ISNULL turns all-NULL sums into 0, and a zero
-                // baseline yields 0.00 instead of a division by zero.
+                // baseline yields 0.00 instead of a division by zero. WeekSZB is the same measure
+                // for amount, WSRetail against SSums, with its own zero test because units can be
+                // sold at price 0. WAvgPrice is WSRetail per unit of WRetail, rounded to two
+                // places. The other four blocks repeat these columns.
                 sqlbuilder.AppendLine(@"
 SELECT b.depotid,b.s_name AS depotname,
        SUM(a.WRetail1) AS WRetail1,
@@ -271,7 +274,21 @@
         END
        ) AS WeekZB,
        SUM(a.Mnums) AS MNums,
-       SUM(a.MSums) AS MSums
+       SUM(a.MSums) AS MSums,
+       (CASE
+            WHEN SUM(ISNULL(a.SSums, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((((SUM(ISNULL(a.WSRetail, 0)) - SUM(ISNULL(a.SSums, 0))) * 100.00) / SUM(ISNULL(a.SSums, 0))), 4)
+        END
+       ) AS WeekSZB,
+       (CASE
+            WHEN SUM(ISNULL(a.WRetail, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((SUM(ISNULL(a.WSRetail, 0)) / SUM(ISNULL(a.WRetail, 0))), 2)
+        END
+       ) AS WAvgPrice
 FROM #tempall a
 INNER JOIN dbo.b_depot b ON a.depot_id=b.id
 GROUP BY b.depotid,b.s_name;
@@ -312,7 +329,21 @@
         END
        ) AS WeekZB,
        SUM(a.Mnums) AS MNums,
-       SUM(a.MSums) AS MSums
+       SUM(a.MSums) AS MSums,
+       (CASE
+            WHEN SUM(ISNULL(a.SSums, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((((SUM(ISNULL(a.WSRetail, 0)) - SUM(ISNULL(a.SSums, 0))) * 100.00) / SUM(ISNULL(a.SSums, 0))), 4)
+        END
+       ) AS WeekSZB,
+       (CASE
+            WHEN SUM(ISNULL(a.WRetail, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((SUM(ISNULL(a.WSRetail, 0)) / SUM(ISNULL(a.WRetail, 0))), 2)
+        END
+       ) AS WAvgPrice
 FROM #tempall a
 INNER JOIN dbo.b_depot b ON a.depot_id=b.id
 GROUP BY b.st_area;
@@ -353,7 +384,21 @@
         END
        ) AS WeekZB,
        SUM(a.Mnums) AS MNums,
-       SUM(a.MSums) AS MSums
+       SUM(a.MSums) AS MSums,
+       (CASE
+            WHEN SUM(ISNULL(a.SSums, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((((SUM(ISNULL(a.WSRetail, 0)) - SUM(ISNULL(a.SSums, 0))) * 100.00) / SUM(ISNULL(a.SSums, 0))), 4)
+        END
+       ) AS WeekSZB,
+       (CASE
+            WHEN SUM(ISNULL(a.WRetail, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((SUM(ISNULL(a.WSRetail, 0)) / SUM(ISNULL(a.WRetail, 0))), 2)
+        END
+       ) AS WAvgPrice
 FROM #tempall a
 INNER JOIN dbo.b_style b ON a.style_id=b.id
 GROUP BY b.styleid,b.s_name;
@@ -395,7 +440,21 @@
         END
        ) AS WeekZB,
        SUM(a.Mnums) AS MNums,
-       SUM(a.MSums) AS MSums
+       SUM(a.MSums) AS MSums,
+       (CASE
+            WHEN SUM(ISNULL(a.SSums, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((((SUM(ISNULL(a.WSRetail, 0)) - SUM(ISNULL(a.SSums, 0))) * 100.00) / SUM(ISNULL(a.SSums, 0))), 4)
+        END
+       ) AS WeekSZB,
+       (CASE
+            WHEN SUM(ISNULL(a.WRetail, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((SUM(ISNULL(a.WSRetail, 0)) / SUM(ISNULL(a.WRetail, 0))), 2)
+        END
+       ) AS WAvgPrice
 FROM #tempall a
 INNER JOIN dbo.b_style b ON a.style_id=b.id
 INNER JOIN dbo.b_depot c ON a.depot_id=c.id
@@ -405,7 +464,7 @@
                 #endregion
             }
             // Per style and color from b_style and b_color across all depots, ordered by style
-            // code then color code; ZNums and ZSums come last in the column list.
+            // code then color code; ZNums and ZSums follow MSums here instead of preceding WeekZB.
             if (filter_type == "按款式+颜色汇总")
             {
                 #region
@@ -439,7 +498,21 @@
        SUM(a.Mnums) AS MNums,
        SUM(a.MSums) AS MSums,
        SUM(a.ZNums) AS ZNums,
-       SUM(a.ZSums) AS ZSums
+       SUM(a.ZSums) AS ZSums,
+       (CASE
+            WHEN SUM(ISNULL(a.SSums, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((((SUM(ISNULL(a.WSRetail, 0)) - SUM(ISNULL(a.SSums, 0))) * 100.00) / SUM(ISNULL(a.SSums, 0))), 4)
+        END
+       ) AS WeekSZB,
+       (CASE
+            WHEN SUM(ISNULL(a.WRetail, 0)) = 0 THEN
+                0.00
+            ELSE
+                ROUND((SUM(ISNULL(a.WSRetail, 0)) / SUM(ISNULL(a.WRetail, 0))), 2)
+        END
+       ) AS WAvgPrice
 FROM #tempall a
 INNER JOIN dbo.b_style b ON a.style_id=b.id
 INNER JOIN dbo.b_color c ON a.color_id=c.id
